The increment label on the numeric box has no upper bound, so each click keeps raising the value even where the field has a natural ceiling. Callers should be able to set a maximum that the increment will not step past. When no maximum is set, behaviour stays as it is now.

The subtract handler already has a floor. It calls checkNum(1), which refuses a step when the current value is zero or negative. The add handler calls checkNum(2), which accepts any value that parses. It then adds either 1 or one unit of the last typed decimal place and writes the result back, so nothing ever limits how high a click can go. A control hosting a quantity or a price usually has a ceiling, and today the caller has to watch the text and correct it afterwards.

I want a public MaxValue property next to DecimalNum, backed by a field in the same style. Its default is float.MaxValue, so existing uses behave exactly as before. I am not putting the check in checkNum, because checkNum only sees the current value and not the step. With a limit of 10 and text "9.5", checkNum could not tell that 9.5 plus 0.1 is allowed while 9.5 plus 1 would not be. So the add handler works out the step first: one unit of the last decimal place when the text has a point, otherwise 1. It returns without touching the text if value plus step would exceed MaxValue. It then applies that same step in the existing two branches, so the formatting does not change: "0.00" for fractional input, and the plain ToString otherwise.

Some examples with MaxValue 10. For "9.95" the step is 0.01, 9.96 is allowed, and the text becomes "9.96", just as it does today. For "10" the step is 1. Today that gives "11"; with the limit the click does nothing. For "9.9" the sum should land exactly on 10, which is not greater than the limit, so the text becomes "10.00". The comparison is done in float, though, so a sum meant to land exactly on the limit might round a hair above it and be refused. A test should pin that case down along with the plain over-limit refusal.

The limit applies only to the add label. Typed text and the Number setter are not clamped, which matches how the existing floor applies only to the subtract button. The checkNum comment about type 2 accepting every parseable value is still true, since checkNum itself stays as it is.

@@ -76,6 +76,22 @@
                 decimalNum = value;
             }
         }
+
+        /// <summary>
+        /// 增加按钮所能达到的最大数值，默认不限制
+        /// </summary>
+        private float maxValue = float.MaxValue;
+        public float MaxValue
+        {
+            get
+            {
+                return maxValue;
+            }
+            set
+            {
+                maxValue = value;
+            }
+        }
         #endregion
 
         #region 事件
@@ -145,9 +161,15 @@
             if (checkNum(2))
             {
                 float value = Convert.ToSingle(txtValue.Text);
+                float step = parts.Length > 1 ? (float)(1 / (Math.Pow(10, parts[1].Length))) : 1;
+                // A step that would take the value past MaxValue is refused and the text is kept.
+                if (value + step > MaxValue)
+                {
+                    return;
+                }
                 if (parts.Length > 1)
                 {
-                    value = value + (float)(1 / (Math.Pow(10, parts[1].Length)));
+                    value = value + step;
                     // A fractional result is always written with two decimals, whatever DecimalNum
                     // is. For example, "1.5" plus 0.1 becomes "1.60".
                     txtValue.Text = value.ToString("0.00");
